Saving only the active mode's section is tested for channel gateway mode alone. Nothing checks that device gateway mode keeps channel gateway elements and the template file name out of the file while its own source device number still round-trips. That case needs a test.

The existing config test saves a config in channel gateway mode that also has a template file name set. It then checks that no IndependentDeviceOptions node is written and that the name loads back as an empty string. That pins one direction only. The other direction is a config in device gateway mode that carries leftover channel gateway elements and a template name. This is what a user produces by building channels, then switching the combo box to device gateway and saving. No test covers it. If the save code wrote channel gateway elements whenever the lists were not empty, the current tests would not notice. The UI test does check that SourceDeviceNum 4 survives a save in device gateway mode, but it has no stale elements in other sections.

I want a direct configuration test next to the existing one, not another UI step. The point is what reaches the file, and calling SaveConfig and LoadConfig keeps it fast and free of modal dialogs. It reuses the same helpers and the same device number 3.

Take this input: mode DeviceGateway, SourceDeviceNum 4, TemplateFileName "Meter.xml", and one coil with CnlNum 7. The file should then hold no //IndependentDeviceOptions node and no //Coils/Elem node. After loading, the mode should still be DeviceGateway and the source device number 4. The coil list should be empty and the template name "". The empty-string expectation matches what the existing test already shows for an unsaved independent section. The empty coil list follows from the same rule that only the active mode's section is written.

The xpath //Coils/Elem is the one the existing test uses to find the coil, so the null check looks for the real element shape, not a guessed name. I check the loaded values as well as the XML, because a loader that kept values from elsewhere would otherwise go unnoticed.

@@ -353,5 +353,32 @@
             // Its section was not saved, so the template file name loads as empty.
             Assert.Equal("", loaded.IndependentDeviceOptions.TemplateFileName);
         }
+
+        [Fact]
+        public void DeviceGatewayModeSavesNoOtherModeOptions()
+        {
+            DeviceView deviceView = CreateDeviceView();
+            ModbusSlaveDeviceConfig config = new();
+            // Device gateway mode is used while a template file name and a channel gateway coil
+            // are also set, as left over after switching modes in the form.
+            config.GeneralOptions.DeviceMode = DeviceMode.DeviceGateway;
+            config.DeviceGatewayOptions.SourceDeviceNum = 4;
+            config.IndependentDeviceOptions.TemplateFileName = "Meter.xml";
+            config.ChannelGatewayOptions.Coils.Add(new DataElemConfig(DataBlock.Coils) { CnlNum = 7 });
+            SaveConfig(deviceView, config);
+
+            XmlDocument xmlDoc = new();
+            xmlDoc.Load(Path.Combine(deviceView.AppDirs.ConfigDir, ModbusSlaveDeviceConfig.GetFileName(3)));
+            // Neither the independent device section nor the coil is written.
+            Assert.Null(xmlDoc.SelectSingleNode("//IndependentDeviceOptions"));
+            Assert.Null(xmlDoc.SelectSingleNode("//Coils/Elem"));
+
+            // Only the device gateway options come back from the file.
+            ModbusSlaveDeviceConfig loaded = LoadConfig(deviceView);
+            Assert.Equal(DeviceMode.DeviceGateway, loaded.GeneralOptions.DeviceMode);
+            Assert.Equal(4, loaded.DeviceGatewayOptions.SourceDeviceNum);
+            Assert.Empty(loaded.ChannelGatewayOptions.Coils);
+            Assert.Equal("", loaded.IndependentDeviceOptions.TemplateFileName);
+        }
     }
 }
